The preparation-screen thumbnail shows only the first abnormal state of a character. Someone with two or three effects looks as if they have one, which misleads a player sizing up an opponent. The icon can also be wrong: setting the thumbnail up again for a character with no displayable state leaves the previous character's icon lit.

Every displayable state should get its turn in the icon spot, beginning with the first and restarting whenever the thumbnail is shown. It should hold still while the thumbnail is hiding. Designers should be able to tune the pace. Existing calls must keep working unchanged.

The abnormal-state part of the thumbnail reads the model's AbnormalStateAttacks, takes element 0, subtracts one to get a position in abnormalStateIconGOs, and turns on that object while turning off the rest. Anything after element 0 is never looked at. The header comment says the same thing in words: the thumbnail carries a single abnormal-state icon. So the missing information is a deliberate simplification in this one method, not a fault in the model or in the prefab's icon array.

The second problem comes from the two early returns. When the list is empty, or when the first entry has no matching icon, the method leaves before it reaches the loop that calls SetActive. Nothing is turned off, so whatever an earlier Setup lit stays lit. That matters because these thumbnails are reused: RmcUIPrepareController calls Setup more than once on the same controller, with Show and Hide around it. A clean character can therefore inherit the icon of the one before.

Two inputs make this concrete. Suppose the array has at least three icons and the model holds the entries 2 and 3. Today the index is 1, icon [1] is lit, and the 3 is lost. If the next Setup then gets a model with an empty list, the count check returns and icon [1] is still on. Both results follow directly from the code, and both give the player a false reading of the character.

I consider lighting all matching icons at once, since the array already has one object per state. But the present loop guarantees that exactly one is on, which suggests the icons probably share one spot in the layout, and lighting several would stack them. Spreading them out would need prefab work and room on a small thumbnail. Taking turns in the same spot needs neither, so I go with that.

The work splits naturally into collecting and displaying. Setup collects the usable positions into a list of ints, and a small position counter says whose turn it is. Collecting keeps the existing rules: entries are 1-based, and a position below 0 or past the end of the array is not usable. The difference is that an unusable entry is now skipped instead of ending the whole method. I also drop repeats, because a character with the same entry twice would otherwise hold that icon for two turns and look as if the rotation had stalled.

Display always runs the full loop. With nothing collected I use an index of -1, which equals no loop position, so every icon is switched off. That cures the stale icon without a separate clearing method. The body of the loop can stay exactly as it is, because it already turns on one index and turns off all others. A model with one valid entry gives the same visible result as today, and no timer is started for it.

For the timer, the obvious candidate is a coroutine, since Show and Hide already use StartCoroutine. The drawback is that Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated. Setup may well be called on a thumbnail that is not active yet, and today that causes no trouble in this part of the code. InvokeRepeating and CancelInvoke do not share that tie to the active state, and they need no handle to be kept. The price is that the method is called by its name as a string, so I put a comment on it to warn anyone who renames it.

Setup has to start the rotation itself. The battle result's DefaultPanelController calls Initialize and Setup on this same component, and I should not assume that it also calls Show. Show starts it as well, so that a thumbnail sliding in always begins with the first state and gives it a full interval. Starting always cancels first, so Setup followed by Show leaves one repeating call and not two.

Hide only cancels. The icon that is up at that moment stays up while the out animation plays, which looks calmer than a swap halfway through. Since Show restarts from the collected list, a Hide followed by a Show without another Setup still works. The onFinish callbacks and the animation names are untouched, so callers that chain Setup inside a callback see the same order of events.

The interval is a serialized float with a default of 1.5 seconds. Prefabs saved before the field exists should pick up that initial value, so none of them needs to be opened. InvokeRepeating does not accept a negative rate and does not repeat at zero, so I treat 0 or less as no rotation. That leaves only the first displayable state up, which also gives designers a way to keep a screen still. The timer follows scaled game time, so the icons pause if the game sets its time scale to zero; for decoration of this kind I find that acceptable.

Going back to the examples: entries 2 and 3 now collect positions 1 and 2. Icon [1] is lit at once, icon [2] takes over after 1.5 seconds, and icon [1] returns at 3 seconds. An empty list after that collects nothing, cancels the timer and turns every icon off. Entries 0 and 3 are a useful mixed case: the 0 becomes -1 and is skipped, so icon [2] is lit alone with no timer, where today the method returns without touching anything.

The signatures of Setup, Show and Hide stay as they are, including the optional arguments, so calls such as Setup(characterModel, -1) and Setup(characterModel) still compile and mean the same for the life text. The list is read once per Setup. If the model's states change afterwards, the thumbnail follows only at the next Setup, as it does now for the first entry. The header and the Setup summary need to describe the rotation, since the old wording about a single icon would be misleading.

A test should pin the lit icon right after Setup for no entries, one entry, several entries, a repeated entry and an entry outside the array, each following a Setup that lit something else. Beyond that, it should check that the order wraps back to the first icon, that calling Setup twice does not double the pace, that Hide freezes the current icon, and that Show returns to the first. An interval of 0 with two entries should leave the first icon on for good. The one thing I would still check by hand in the editor is a Setup on an inactive thumbnail that is activated later.

@@ -1,10 +1,12 @@
 /*
  * Fills one opponent character thumbnail on the match preparation screen from an
- * IRmcCharacterModel. It shows a masked bust-up image, attribute, rarity, life text, frame and a
- * single abnormal-state icon. Initialize must run first, because it stores the resource cache that
- * Setup reads and the Animation that Show and Hide play. Setup keeps the model, and OnLongTap
- * later reuses it to open the character detail view.
+ * IRmcCharacterModel. It shows a masked bust-up image, attribute, rarity, life text, frame and the
+ * abnormal-state icons, which take turns in one spot when the character has several states.
+ * Initialize must run first, because it stores the resource cache that Setup reads and the
+ * Animation that Show and Hide play. Setup keeps the model, and OnLongTap later reuses it to open
+ * the character detail view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Landetix.Model.RankMatch;
@@ -26,10 +28,16 @@
         [SerializeField] private UILabel lifeLabel;
         [SerializeField] private GameObject characterDetailPrefab;
         [SerializeField] private GameObject[] abnormalStateIconGOs;
+        // Seconds each abnormal-state icon stays up before the next one takes over. 0 or less
+        // turns the rotation off and keeps the first icon.
+        [SerializeField] private float abnormalStateInterval = 1.5f;
 
         private Animation anim;
         private IResourceCache resourceCache;
         private IRmcCharacterModel characterModel;
+        // Positions in abnormalStateIconGOs that take turns, in the order the model lists them.
+        private readonly List<int> rotatingIconIndexes = new List<int>();
+        private int rotationPosition;
 
         public void Initialize(IResourceCache resourceCache) {
             this.resourceCache = resourceCache;
@@ -41,6 +49,8 @@
         /// overridingLife works as a sentinel: -1 means show the model's CurrentLife, and any other
         /// value, 0 included, is printed as given. For example, Setup(model, 0) shows "0" whatever
         /// CurrentLife holds.
+        /// The abnormal states are read from the model once per call. Their icons start from the
+        /// first state, and all icons are turned off when the model has no state to display.
         /// </summary>
         public void Setup(IRmcCharacterModel characterModel, int overridingLife = -1) {
             this.characterModel = characterModel;
@@ -57,7 +67,8 @@
                 
             }
             SetupFrameSprite();
-            SetupAbnormalStateIcon();
+            CollectAbnormalStateIcons();
+            StartAbnormalStateRotation();
         }
 
         private void SetupFrameSprite() {
@@ -68,21 +79,53 @@
                 frameSprite.spriteName = "IconSilverBG";
         }
 
-        // 最初の1つだけ表示する
-        private void SetupAbnormalStateIcon() {
-            // When the list is empty or the index is out of range, no icon is touched, so an icon
-            // turned on by an earlier Setup stays visible.
+        // 表示するアイコンを集める
+        private void CollectAbnormalStateIcons() {
+            rotatingIconIndexes.Clear();
+
             var abnormalStates = characterModel.AbnormalStateAttacks;
-            if (abnormalStates.Count == 0)
+            for (int i = 0; i < abnormalStates.Count; i++) {
+                // Entries are 1-based: an entry of 1 selects abnormalStateIconGOs[0], 2 selects
+                // [1], and so on.
+                int iconIndex = (int)(abnormalStates[i] - 1);
+
+                // Entries without an icon are skipped.
+                if (iconIndex < 0 || iconIndex >= abnormalStateIconGOs.Length)
+                    continue;
+
+                // A repeated entry gets only one turn.
+                if (!rotatingIconIndexes.Contains(iconIndex))
+                    rotatingIconIndexes.Add(iconIndex);
+            }
+        }
+
+        // 最初のアイコンから順番に切り替える
+        private void StartAbnormalStateRotation() {
+            StopAbnormalStateRotation();
+
+            rotationPosition = 0;
+            ShowCurrentAbnormalStateIcon();
+
+            if (rotatingIconIndexes.Count < 2 || abnormalStateInterval <= 0f)
                 return;
 
-            var abnormalState = abnormalStates[0];
-            // Entries are 1-based: a first entry of 1 selects abnormalStateIconGOs[0], 2 selects
-            // [1], and so on.
-            int index = (int)(abnormalState - 1);
+            // Unlike a coroutine, this can also be started while the object is inactive.
+            InvokeRepeating("ShowNextAbnormalStateIcon", abnormalStateInterval, abnormalStateInterval);
+        }
 
-            if (index < 0 || index >= abnormalStateIconGOs.Length)
-                return;
+        private void StopAbnormalStateRotation() {
+            CancelInvoke("ShowNextAbnormalStateIcon");
+        }
+
+        // Called by name from InvokeRepeating, so the strings above must match this name.
+        private void ShowNextAbnormalStateIcon() {
+            rotationPosition = (rotationPosition + 1) % rotatingIconIndexes.Count;
+            ShowCurrentAbnormalStateIcon();
+        }
+
+        private void ShowCurrentAbnormalStateIcon() {
+            // -1 matches no icon, so all of them are turned off when there is nothing to display.
+            int index = rotatingIconIndexes.Count == 0 ? -1 : rotatingIconIndexes[rotationPosition];
 
             for (int i = 0; i < abnormalStateIconGOs.Length; i++) {
                 // Only the selected icon is turned on; every other icon is turned off.
@@ -91,10 +134,14 @@
         }
 
         public void Show(System.Action onFinish = null) {
+            // Begin again from the first state each time the thumbnail comes in.
+            StartAbnormalStateRotation();
             StartCoroutine(anim.PlayWithCallback("EnemyUnitsThumbnailIn", onFinish));
         }
 
         public void Hide(System.Action onFinish = null) {
+            // The current icon stays up, so it does not change while the thumbnail goes out.
+            StopAbnormalStateRotation();
             StartCoroutine(anim.PlayWithCallback("EnemyUnitsThumbnailOut", onFinish));
         }
 
